Code that goes through parameters has to recognise the "%label" ones by testing the name for a leading percent sign, and every caller repeats that rule. Let a parameter say for itself whether it is a label, so clean-up code cannot easily get it wrong. Existing behaviour should stay the same.

ParameterName is a plain string property, and nothing beside it says that a leading percent sign has a meaning. The rule lives with the callers instead: the axis and grid overlays each test ParameterName.StartsWith("%") before they remove or compare parameters, and the axis overlay adds a remark that "%label" parameters must not be deleted. A new caller that does not know the convention probably removes labels along with the real inputs.

I want the answer on ParameterStructure, since it holds the name the rule is about. A read-only Boolean, IsLabelParameter, computed from _parameterName does this. A stored flag next to the other settings would be the alternative, but it could disagree with the name after a rename and would have to be carried along wherever a structure is copied. The percent sign goes into a private constant, so the rule has one definition in the class. I leave ParameterName itself alone, so the overlays' own tests keep working and can move over later.

The name can be set to null, because the setter takes any value. The property treats that as not a label, whereas a caller's direct StartsWith call on a null name throws. An empty name, which a new instance has, is not a label either. I compare ordinally: the one-argument StartsWith follows the current culture and may skip ignorable characters, and a fixed marker should not depend on that. For ordinary names the two agree.

Today a structure named "%label" offers only the string "%label", and the caller must interpret it; with the property it also answers true. One named "Width" answers false, as does "Width%", because only the first character counts. A test should pin down those three names, plus null and the empty string, and should rename one instance from "%label" to "Width" to show that the answer follows the name.

@@ -12,6 +12,11 @@
 {
     public class ParameterStructure
     {
+        /// <summary>
+        /// First character of the name of every "%label" parameter.
+        /// </summary>
+        private const String LabelPrefix = "%";
+
         /// <summary>
         /// A new instance is required, has priority 0 and empty strings, and owns a fresh
         /// InputParameter so the delegating properties work at once.
@@ -41,6 +46,18 @@
             set { _parameterName = value;}
         }       
         
+        /// <summary>
+        /// True for a "%label" parameter, that is one whose name starts with "%". Code that removes
+        /// assigned inputs should leave these in place. It is worked out from ParameterName on each
+        /// read, and a null or empty name is not a label.
+        /// </summary>
+        public Boolean IsLabelParameter {
+            get {
+                return _parameterName != null
+                    && _parameterName.StartsWith(LabelPrefix, StringComparison.Ordinal);
+            }
+        }
+
         public Int32 PriorityLevel {
             get { return _priorityLevel;}
             set { _priorityLevel = value;}
